The network-change path of the health monitor can fire many times in a row, and the tests never check that those repeated checks stay cheap. Nothing verifies that a burst of signals over an unchanged configured adapter causes no push and no notice. Nothing verifies that a MAC change, once acknowledged, is not pushed again on every later network change. The retry test also waits on a coarse 50 ms poll of the config file, so it lags behind the acknowledgement. Add coverage for both steady-state cases and make that wait react sooner, keeping its ten-second bound.

The monitor runs a check on Start and on every signal from the network-change notifier. On a real machine that notifier can fire in bursts: a cable wiggle, a DHCP renewal or a virtual adapter coming up can each produce several events. The useful work per check is small: compare the configured id and MAC with the enumerated adapters and act only on a difference. The costly parts are the push to the wake-target endpoint, the ConfigStore save and the notice. Those must happen only when something actually changed. No test pins that for repeated checks. Every existing test either starts with a difference or creates exactly one. A monitor that pushed on every repeated check of an unchanged adapter would still pass them all.

I want two new cases that fail if the hot path does more than it should.

The first case covers a burst of network-change signals over the unchanged configured adapter. Start the monitor with ETH1 at EthMac and wait for the first enumeration, the way StartThenChange does. Then raise the notifier twenty times without touching the adapters. There is no direct way to tell when those checks have finished. So I follow the burst with a real change: the MAC on the same id rotates, and I raise once more. The notice channel is FIFO and every notice is written to it, so the first notice read must be MacAutoUpdated. If any burst check had raised something, that stray notice would come out first and the assertion would fail. Single on _http.Requests then shows that the twenty quiet checks sent nothing and only the rotation was pushed. I also check that the stored MAC and version end up as AA-AA-AA-AA-AA-02 and 4.

The second case covers checks after an acknowledged change. The Rotated test already shows that version 4 is saved by the time the notice arrives. So after the first MacAutoUpdated notice the config holds the new MAC, and later checks should find nothing to do. I raise twenty more signals. Then I make the rotated adapter go down and put an eligible ETH3 beside it, and await a Failover notice. That notice only says the later checks ran. The real assertion is on the count. Today's monitor should give exactly 2 requests, the rotation and the failover. A monitor that kept re-pushing the acknowledged rotation would give more.

I also check that one of the bodies carries expected_state_version 4. That proves the failover push read the version the first acknowledgement saved, not the original 3. The fake returns state_version 4 for every push, so 4 is the value to expect. I use the predicate overload of Assert.Contains over the requests. Elsewhere the file only uses Single, Empty and Count on them, so I should not assume they can be indexed.

Race conditions need thought. A burst check could still be queued when I swap in the rotated adapter and run against the new list. That only moves which check sees the rotation. The config is saved before the notice, so any check after that finds the MAC matching and does nothing. Checks are probably serialized in the monitor, as the existing StartThenChange pattern already relies on. I use the same pattern, so the new tests are no more fragile than the failover test.

The third change is the retry test's wait. It loops up to 200 times with Task.Delay(50) and reloads the config each time until DesiredAdapterVersion reads 4. Two things are awkward. Once the acknowledgement lands, the test can sleep up to another 50 ms before it notices. And the bound is stated as an iteration count, not as time, so the real wall-clock limit is 200 delays plus however long each load takes.

I plan a small helper that reloads the config every 10 ms until a deadline of DateTime.UtcNow plus ten seconds. That keeps the ten-second ceiling the comment promises, as real time, and cuts the lag after the ack to at most about 10 ms. The existing Assert.Equal(4, ...) and the two-request count stay as they are, so no check gets looser. Real time is right here even though the monitor runs on TestClock: the test is waiting for a background task, not driving the monitor's timers.

As an example under the present loop, suppose the retry's acknowledgement is saved 5 ms after a load that read 3. The loop sleeps the rest of its 50 ms before it sees 4. With the helper, the next load comes within 10 ms. If the retry never happens, both give up after roughly ten seconds and the same assertion fails with 3. The comment above the loop describes the 200 × 50 ms scheme, so it has to become a comment about the deadline and the 10 ms cadence.

Finally, the header comment lists what the monitor does on a check but says nothing about the no-op case. I will add a sentence saying that checks with nothing to change, including ones after an acknowledged change, push, save and notify nothing. The new tests rest on exactly that promise. Nothing else in the fixture changes: the default responder, the parked one-minute poll and the unbounded channel already give the new tests what they need.

@@ -5,7 +5,8 @@
  * wake-target endpoint and raised as a NicHealthNotice. Losing the adapter with nothing usable
  * only raises a notice. Notices go into an unbounded channel so tests can await them, and
  * DesiredAdapterVersion moves from 3 to the backend's state_version 4 only when a push is
- * acknowledged.
+ * acknowledged. A check with nothing to change, including every check after a change has been
+ * acknowledged, must push, save and notify nothing, however often the notifier fires.
  */
 using System.Net;
 using System.Threading.Channels;
@@ -75,6 +76,19 @@
     /// </summary>
     private Task<NicHealthNotice> NextNotice() => _notices.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// Reloads the config every 10 ms until DesiredAdapterVersion equals <paramref name="expected"/>
+    /// or ten seconds of real time pass; the caller asserts the final value.
+    /// </summary>
+    private async Task WaitForVersion(int expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (_store.Load().DesiredAdapterVersion != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(10);
+        }
+    }
+
     /// <summary>Starts with the configured adapter present, then replaces the adapters and signals a network change.</summary>
     private async Task StartThenChange(params NetworkAdapter[] next)
     {
@@ -128,6 +142,28 @@
         Assert.Contains("\"reason\":\"failover\"", Assert.Single(_http.Requests).Body);
     }
 
+    [Fact]
+    public async Task Network_change_burst_over_an_unchanged_adapter_pushes_nothing()
+    {
+        _adapters.Current = [Adapter(EthId, EthMac)];
+        _monitor.Start();
+        await _adapters.Enumerated.WaitAsync(TimeSpan.FromSeconds(10));
+        // A burst of signals over the configured adapter as it is must cost no push and no notice.
+        for (var i = 0; i < 20; i++)
+        {
+            _notifier.Raise();
+        }
+
+        // A real rotation afterwards shows the checks ran; its notice must be the first one read.
+        _adapters.Current = [Adapter(EthId, "AA-AA-AA-AA-AA-02")];
+        _notifier.Raise();
+
+        Assert.Equal(NicHealthNoticeKind.MacAutoUpdated, (await NextNotice()).Kind);
+        Assert.Contains("\"reason\":\"mac_rotation\"", Assert.Single(_http.Requests).Body);
+        var config = _store.Load();
+        Assert.Equal(("AA-AA-AA-AA-AA-02", (int?)4), (config.SelectedAdapterMac, config.DesiredAdapterVersion));
+    }
+
     /// <summary>
     /// Rows: when pinned, the notice is LinkDown even though ETH3 is eligible; when unpinned with
     /// only WiFi up, it is DegradedNoCandidate. In both cases the config is unchanged and nothing
@@ -167,6 +203,28 @@
     }
 
     [Fact]
+    public async Task Acknowledged_rotation_is_not_pushed_again_on_later_network_changes()
+    {
+        _adapters.Current = [Adapter(EthId, "AA-AA-AA-AA-AA-02")];
+        _monitor.Start();
+        Assert.Equal(NicHealthNoticeKind.MacAutoUpdated, (await NextNotice()).Kind);
+
+        // The rotation is saved with version 4, so these checks find nothing left to push.
+        for (var i = 0; i < 20; i++)
+        {
+            _notifier.Raise();
+        }
+
+        _adapters.Current = [Adapter(EthId, "AA-AA-AA-AA-AA-02", up: false), Adapter("ETH3", "BB-BB-BB-BB-BB-02")];
+        _notifier.Raise();
+
+        Assert.Equal(NicHealthNoticeKind.Failover, (await NextNotice()).Kind);
+        // Only the rotation and the failover were pushed, and the failover read the acked version.
+        Assert.Equal(2, _http.Requests.Count);
+        Assert.Contains(_http.Requests, r => r.Body.Contains("\"expected_state_version\":4"));
+    }
+
+    [Fact]
     public async Task Push_that_did_not_reach_the_service_is_retried_on_the_next_check()
     {
         // The first push gets 503. The notice is still raised, but the version stays at 3 because
@@ -181,12 +239,9 @@
         _http.Respond = ok;
         _notifier.Raise();
 
-        // Polls up to 200 times at 50 ms each, about ten seconds, for the notifier-triggered retry
-        // to be acknowledged.
-        for (var i = 0; i < 200 && _store.Load().DesiredAdapterVersion != 4; i++)
-        {
-            await Task.Delay(50);
-        }
+        // Waits up to ten seconds for the notifier-triggered retry to be acknowledged, checking
+        // every 10 ms so the test moves on soon after the acknowledgement is saved.
+        await WaitForVersion(4);
 
         Assert.Equal(4, _store.Load().DesiredAdapterVersion);
         // Two requests: the failed push and its retry.
